The rule tests leave several gaps. The refusal test only checks that bad lines start no payment. It never shows that the program still takes a good payment after a string of refusals. The code-file test reads only Danish texts for listed codes and checks the fallback one language per code. The layout test checks the declined report only for its failure marker, not that it still parses in the chosen kvitteringFormat. The tests should cover all of these, so that a runner stuck after refusals, a swapped language column or a broken declined report is caught.

Today RunnersRefuseBadFieldsWithAStatusText opens one RunningProgram and sends ten malformed lines. For each one it waits for the info text "line - text", and at the end it asserts that "Starter betaling" never reached the info file. That proves each refusal is reported and that none of them slips into a payment. It does not prove the refusals leave the program in a usable state. If a refused -type cancel or a half-parsed CMD_UDBETAL left some flag set or a runner waiting, every check in the test would still pass. It only looks at what did not happen. A user would notice that kind of failure at once, because the till would stop taking cards after one typo.

So I want the refusal test to end with a well-formed payment on the same program. I send "CMD_BETAL;25,00;E-30", wait for TRANSAKTION_GENNEMFØRT, and then assert that "Starter betaling" is now in program.Info. The amount is the same 25,00 that the layout test already pays successfully, so it needs no new assumption about the stand-in terminal's balance. The order matters. The existing DoesNotContain check has to stay before the new payment, or the payment itself would make it fail. Putting the Contains after it shows two things together: the first "Starter betaling" line comes from the good payment, and none came from the refusals.

One worry is the static StandInTerminal state. The layout test sets CardBalance to 1m and a card brand full of markup and never puts them back. If that leaked, the new payment could be declined depending on test order. But that theory runs three rows in a row, each starting with an approved payment right after the previous row left the balance at 1. So RunningProgram probably resets the stand-in terminal when it starts. I rely on that and do not set the balance by hand, which would only hide the question.

The declined half of ReportLayoutFollowsKvitteringFormat asserts only that the report contains "9;9;9;9" for ELMENIA or "FEJL" otherwise. A report could contain that marker and still be broken. The likeliest break is an unescaped field or an unclosed element on the failure path, which is written less often than the approved one. The approved report is already read back with JObject.Parse for JSON and with XElement.Parse inside a wrapping <r> element for the other two. I apply the same reading to the declined report and assert that it gives an object. I keep it to parsing and do not look for KVITTERING there. A declined payment may well carry no receipt, and I do not want the test to invent a layout the program never promised.

StatusCodesComeFromTheCodeFile checks only TextDanish for 116, and the fallback only as English for "kort linje" and Danish for "---". A parser that mixed up the second and third fields would pass the 116 check only by luck of which column it read. It would fail nothing for 000, because 000 is never looked up. I add the English text of 116 and both texts of 000. Given the lines fed in, those must be "Not sufficient funds", "Godkendt" and "Approved". The later 116 line replaces the earlier one, so the English side is checked against the later line too, not against "Old".

For the fallback I would rather not keep two half checks. I add a theory that feeds a small code file and asks, for several codes the file does not list, for both texts at once. The codes are "---", the short line "kort linje", an unlisted number "999", and "Old", which is a text inside a listed line and not a code. The current test expects "Unknown error" for one unlisted key and "Ukendt fejl" for another. So the fallback is probably a single pair returned for any miss, and each row should give "Unknown error" and "Ukendt fejl". I avoid an empty code, since nothing should rest on what the program does with one.

Each theory row calls ParseErrorCodes before it looks anything up, so it does not depend on what the fact test or an earlier row left in GlobalVariable. None of the row codes is a code in any line that either test parses. That means they miss whether a later parse replaces the table or adds to it.

To show what changes with values: sending "CMD_BETAL;25,00;E-30" after the ten refusals is not exercised today. With the new lines the test waits for TRANSAKTION_GENNEMFØRT and finds "Starter betaling" in the info file. Asking for GetErrorText("116").TextEnglish today is never done. With the new lines it must give "Not sufficient funds", and GetErrorText("999") must give "Unknown error" and "Ukendt fejl".

Nothing that is checked today is loosened. Every existing refusal, marker and text assertion stays exactly as written. The new checks only add conditions after them. The header comment describes what the tests check, so it has to mention the declined report's parsing, the payment after the refusals and the two languages. Otherwise it becomes incomplete. The comment in the code-file test still holds, and I widen it to say that listed codes are read in both languages.

@@ -2,7 +2,9 @@
  * Checks how commands are refused and how the report is laid out. Malformed CMD_ and -type
  * commands must each give their info text without starting a payment. The report's layout must
  * follow kvitteringFormat, and a card name full of markup characters must read back unchanged.
- * Status texts come from the code file, with a fallback for codes it does not list.
+ * The declined payment's report must parse in its format too, and after the refusals a valid
+ * payment must still go through. Status texts come from the code file, in Danish and English,
+ * with a fallback for codes it does not list.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,12 @@
                 // No line in the list may start a payment, so "Starter betaling" must never reach
                 // the info file.
                 Assert.DoesNotContain("Starter betaling", program.Info);
+
+                // The refusals must leave the program ready for work: a well-formed payment right
+                // after them goes through and is the first to reach the info file as started.
+                program.Send("CMD_BETAL;25,00;E-30");
+                program.AwaitStatus("TRANSAKTION_GENNEMFØRT");
+                Assert.Contains("Starter betaling", program.Info);
             }
         }
 
@@ -72,19 +80,48 @@
                 program.Send("CMD_BETAL;25,00;E-23");
                 program.AwaitStatus("TRANSAKTION_FEJL");
                 Assert.Contains(format == "ELMENIA" ? "9;9;9;9" : "FEJL", program.Report);
+
+                // The declined report must still be well-formed in its format, so a reader can
+                // parse it the same way as the approved one.
+                if (format == "JSON")
+                {
+                    Assert.NotNull(JObject.Parse(program.Report));
+                }
+                else
+                {
+                    Assert.NotNull(XElement.Parse("<r>" + program.Report + "</r>"));
+                }
             }
         }
 
         [Fact]
         public void StatusCodesComeFromTheCodeFile()
         {
-            // Going by the assertions, a later line for code 116 replaces the earlier one. A line
-            // without three fields gives no entry, so it reads as Unknown error, and an unlisted
-            // code such as "---" gives "Ukendt fejl".
+            // Going by the assertions, a later line for code 116 replaces the earlier one, and a
+            // listed code is read in both languages from its own line. A line without three
+            // fields gives no entry, so it reads as Unknown error, and an unlisted code such as
+            // "---" gives "Ukendt fejl".
             GlobalVariable.ParseErrorCodes(new[] { "000;Approved;Godkendt", "kort linje", "116;Old;Gammel", "116;Not sufficient funds;Ikke dækning" });
             Assert.Equal("Ikke dækning", GlobalVariable.GetErrorText("116").TextDanish);
+            Assert.Equal("Not sufficient funds", GlobalVariable.GetErrorText("116").TextEnglish);
+            Assert.Equal("Godkendt", GlobalVariable.GetErrorText("000").TextDanish);
+            Assert.Equal("Approved", GlobalVariable.GetErrorText("000").TextEnglish);
             Assert.Equal("Unknown error", GlobalVariable.GetErrorText("kort linje").TextEnglish);
             Assert.Equal("Ukendt fejl", GlobalVariable.GetErrorText("---").TextDanish);
         }
+
+        [Theory]
+        [InlineData("---")]
+        [InlineData("kort linje")]
+        [InlineData("999")]
+        [InlineData("Old")]
+        public void UnlistedCodesGiveTheFallbackInBothLanguages(string code)
+        {
+            // Codes the file never lists, a line that was skipped and a text from a listed line
+            // all fall back to the same pair of texts.
+            GlobalVariable.ParseErrorCodes(new[] { "000;Approved;Godkendt", "kort linje", "116;Old;Gammel" });
+            Assert.Equal("Unknown error", GlobalVariable.GetErrorText(code).TextEnglish);
+            Assert.Equal("Ukendt fejl", GlobalVariable.GetErrorText(code).TextDanish);
+        }
     }
 }
